The rounding helpers move values that are already rounded. RoundUp(4.48) returns 4.49 and RoundDown(4.35) returns 4.34. The overloads taking a number of decimal places do the same with two places, and Ceiling and Floor have the same weakness. Rounding an already rounded figure again can therefore push it a further step.

A value that sits on its rounding step, or misses it only by floating-point noise, should stay on that step. Results of the fractional bands should also come out as plain decimals, without stray trailing digits. Values that really lie between two steps must still round as they do today.

The fault comes from how the helpers count steps. Ceiling divides the value by the multiple, takes Math.Ceiling of the quotient and multiplies back, and Floor does the same with Math.Floor. The overloads with decimalPlaces multiply by a power of ten instead and divide at the end. In each case the intermediate number is treated as exact, although it is a double that may sit one representable value above or below the whole number it stands for. Math.Ceiling and Math.Floor are the two functions that turn such a tiny miss into a full step.

RoundUp(4.48) shows it. The value belongs to the band from 1 up to 10, which calls Ceiling(value, 0.01). The double nearest to 4.48 is slightly too large, and dividing it by the double nearest to 0.01 gives 448.00000000000006. Math.Ceiling makes that 449, and the result is 4.49. The input has exactly the precision the band asks for, so the right answer is 4.48.

RoundDown(4.35) is the mirror case. The double nearest to 4.35 is slightly too small, the quotient by 0.01 is 434.99999999999994, Math.Floor makes it 434, and the caller gets 4.34. The decimal overloads fail on the same inputs: 4.48 * 100 is 448.00000000000006 and 4.35 * 100 is 434.99999999999994, so RoundUp(4.48, 2) gives 4.49 and RoundDown(4.35, 2) gives 4.34.

The consequence is that rounding is not stable. RoundUp(4.475) gives 4.48, which is correct, but passing that result through RoundUp again gives 4.49. Any code that rounds a figure once for a calculation and once more for display would probably see it drift, and the drift depends on which decimals happen to have an unlucky binary form.

There is a second, smaller defect in the fractional bands. Multiplying a step count by 0.01 brings the error of 0.01 back into the result. RoundDown(4.355) counts 435 steps correctly, yet 435 * 0.01 is 4.3500000000000005 and not 4.35. Correcting the step count alone would therefore leave RoundDown(4.35) returning 4.3500000000000005, which is on the right step but is still not the number that went in.

So I treat the two halves separately. For the step count I want one private helper, SnapToWholeSteps, that looks at the quotient or product before it is floored or ceiled. If it lies within a small tolerance of the nearest whole number, the helper returns that whole number, and otherwise it returns the count untouched. Ceiling, Floor and both decimal overloads go through it, so there is one definition of what counts as noise.

For the scaling back, the decimal overloads already have the better form. They divide by a factor such as 100, which a double holds exactly, and a whole number divided by 100 gives the double closest to the true decimal. The four fractional bands can simply call them with 1, 2, 3 and 4 places in place of the multiples 0.1, 0.01, 0.001 and 0.0001. The step sizes are the same, and 435 / 100 is plain 4.35.

I consider doing the arithmetic in decimal, which would avoid the binary problem at the source. But the public signatures take and return double, and converting a double to decimal rounds it to about fifteen significant digits on its own terms and throws for NaN, infinity and very large magnitudes. That trades a rounding error for new exceptions. Calling Math.Round to a fixed number of digits before flooring is also possible, but its digit count is absolute, so it would be too coarse for some magnitudes and useless for others.

The tolerance needs care. It has to be relative, because the spacing of doubles grows with the number. I take 1e-12 of the step count, which for 448 is 4.48e-10, far above the error of a single division and roomy enough for noise that a preceding calculation adds. It also needs a ceiling: for a count around 1e13 a purely relative tolerance would be about 10 and would swallow genuine fractions. Capping it at 1e-4 means that ten trillion and a quarter still rounds up to the next whole number.

With the new lines, RoundUp(4.48) calls RoundUp(4.48, 2), the product 448.00000000000006 snaps to 448, and 448 / 100 gives 4.48. RoundDown(4.35) goes through 434.99999999999994, snaps to 435 and gives 4.35. A value that is really between steps is unaffected: 4.481 scales to about 448.1, a tenth of a step away from 448, so RoundUp still gives 4.49 and RoundDown still gives 4.48.

Negative values follow. The band methods work on the magnitude and restore the sign in their return line, so RoundUp(-4.48) changes from -4.49 to -4.48. The decimal overloads keep their direction, since Math.Floor still goes toward negative infinity: RoundDown(-2.567, 2) remains -2.57. The helper uses the absolute count for its tolerance, so RoundDown(-4.48, 2), which gives -4.49 today, stays at -4.48.

Whole multiples benefit too. 12400 divided by 100 is exact, but a computed 12400.000000000002 gives 124.00000000000001, and Ceiling(…, 100) currently returns 12500 for it. Snapping brings that back to 12400. A direct call of Ceiling or Floor with a fractional multiple lands on the right step as well, though it still multiplies by that multiple and can carry a stray last digit. I leave that alone, because an arbitrary multiple has no exact factor to divide by.

The odd inputs keep their present results. For NaN or an infinite count the difference from the nearest whole number is NaN, the comparison is false and the count passes through unchanged. A count near zero gets a correspondingly tiny tolerance, so RoundUp(0.0000001, 2) still gives 0.01. What does change for a caller, beyond the wrong steps, is that a value above a step by less than about one part in a trillion no longer moves up, and that some fractional results lose their trailing noise.

A test should pin RoundUp(4.48) and RoundUp(4.48, 2) to 4.48, RoundDown(4.35) and RoundDown(4.35, 2) to 4.35, and RoundDown(4.355) to 4.35, all by exact equality. It should check the negative counterparts, 4.481 in both directions, and Ceiling(12400.000000000002, 100). The most useful broad check walks every two-decimal value from 1.00 to 9.99, built as i / 100.0, and asserts that both band methods return it unchanged, with similar walks for the other fractional bands.

@@ -131,19 +131,22 @@
         }
         else if (value >= 10 && value < 100)
         {
-            value = Ceiling(value, 0.1);
+            // Steps such as 0.1 or 0.01 have no exact binary form, and multiplying by them leaves
+            // stray digits in the result. The fractional bands therefore round to decimal places,
+            // which scales by a whole power of ten: 1 place is a step of 0.1, 2 places 0.01.
+            value = RoundUp(value, 1);
         }
         else if (value >= 1 && value < 10)
         {
-            value = Ceiling(value, 0.01);
+            value = RoundUp(value, 2);
         }
         else if (value >= 0.1 && value < 1)
         {
-            value = Ceiling(value, 0.001);
+            value = RoundUp(value, 3);
         }
         else if (value >= 0.01 && value < 0.1)
         {
-            value = Ceiling(value, 0.0001);
+            value = RoundUp(value, 4);
         }
 
         return isNegative ? value.Negate() : value;
@@ -179,43 +182,51 @@
         }
         else if (value >= 10 && value < 100)
         {
-            value = Floor(value, 0.1);
+            // Decimal places instead of fractional multiples, for the same reason as in RoundUp:
+            // 435 / 100 is 4.35, while 435 * 0.01 is 4.3500000000000005.
+            value = RoundDown(value, 1);
         }
         else if (value >= 1 && value < 10)
         {
-            value = Floor(value, 0.01);
+            value = RoundDown(value, 2);
         }
         else if (value >= 0.1 && value < 1)
         {
-            value = Floor(value, 0.001);
+            value = RoundDown(value, 3);
         }
         else if (value >= 0.01 && value < 0.1)
         {
-            value = Floor(value, 0.0001);
+            value = RoundDown(value, 4);
         }
 
         return isNegative ? value.Negate() : value;
     }
 
     /// <summary>
-    /// Rounds down to the number of decimal places given.
+    /// Rounds down to the number of decimal places given. A value that already has no more places
+    /// than that keeps its value.
     /// </summary>
     public static double RoundDown(double value, int decimalPlaces)
     {
         // Scales, floors and scales back: 2.567 with 2 places gives floor(256.7) / 100 = 2.56.
-        // Math.Floor goes toward negative infinity, so -2.567 gives -2.57.
+        // Math.Floor goes toward negative infinity, so -2.567 gives -2.57. The product is snapped
+        // before flooring, because 4.35 * 100 is 434.99999999999994 and would otherwise give 4.34.
         double factor = Math.Pow(10, decimalPlaces);
-        return Math.Floor(value * factor) / factor;
-    }
-
-    /// <summary>
-    /// Rounds up to the number of decimal places given.
+        double steps = SnapToWholeSteps(value * factor);
+        return Math.Floor(steps) / factor;
+    }
+
+    /// <summary>
+    /// Rounds up to the number of decimal places given. A value that already has no more places
+    /// than that keeps its value.
     /// </summary>
     public static double RoundUp(double value, int decimalPlaces)
     {
         // Same as the decimal RoundDown but with Math.Ceiling: 2.561 with 2 places gives 2.57.
+        // Without the snap 4.48 would give 4.49, because 4.48 * 100 is 448.00000000000006.
         double factor = Math.Pow(10, decimalPlaces);
-        return Math.Ceiling(value * factor) / factor;
+        double steps = SnapToWholeSteps(value * factor);
+        return Math.Ceiling(steps) / factor;
     }
 
     /// <summary>
@@ -223,8 +234,10 @@
     /// </summary>
     public static double Ceiling(double value, double multiple)
     {
-        // 12345 with multiple 100 gives ceiling(123.45) = 124, times 100, which is 12400.
-        return Math.Ceiling(value / multiple) * multiple;
+        // 12345 with multiple 100 gives ceiling(123.45) = 124, times 100, which is 12400. A
+        // computed 12400.000000000002 counts as 124 steps as well and does not move on to 12500.
+        double steps = SnapToWholeSteps(value / multiple);
+        return Math.Ceiling(steps) * multiple;
     }
 
     /// <summary>
@@ -232,7 +245,27 @@
     /// </summary>
     public static double Floor(double value, double multiple)
     {
-        return Math.Floor(value / multiple) * multiple;
+        double steps = SnapToWholeSteps(value / multiple);
+        return Math.Floor(steps) * multiple;
+    }
+
+    /// <summary>
+    /// Returns the nearest whole number when steps misses it only by floating-point noise, and
+    /// steps itself otherwise. Without this, Math.Ceiling and Math.Floor turn an error in the last
+    /// binary digit into a full rounding step. NaN and infinite values come back unchanged.
+    /// </summary>
+    private static double SnapToWholeSteps(double steps)
+    {
+        // The spacing of doubles grows with their magnitude, so the tolerance is relative: 448
+        // steps allow a miss of 4.48e-10. The upper limit keeps very large counts from losing a
+        // genuine fraction.
+        const double relativeTolerance = 1e-12;
+        const double maxTolerance = 1e-4;
+
+        double nearest = Math.Round(steps);
+        double tolerance = Math.Min(Math.Abs(steps) * relativeTolerance, maxTolerance);
+
+        return Math.Abs(steps - nearest) <= tolerance ? nearest : steps;
     }
 
     /// <summary>
